The paging checks only test clamping for a flick, and only from rest on the last page or just past the first. They never check an ordinary release far beyond either end, where rounding alone would give a page outside 0 to 3. They also never check a second tap on the car that is already chosen. Both are easy user inputs, and the tests should pin that the chosen car and page stay valid.

The drag test works out the page from the content offset. An offset of -1900 with a small delta of -10 gives page 1, and -1950 gives page 2, so the handler probably rounds the offset divided by 1280. A delta of 60 adds a flick of one page. Clamping is checked only on flick paths. One starts at -3840, which is exactly page 3, with Drag(-60). The other starts at +500 with Drag(60). Both arrive just one page outside the range. Nothing checks a plain release from far past an end. There, rounding alone lands well outside the range, which is a separate path from the flick. The vertical branch is checked only at -1280 on y and never past its end.

For a horizontal example, take an offset of -6000. That is 4.6875 pages, so plain rounding gives page 5. Since maxPage is 4 and the pages run 0 to 3, the wanted answer is 3. An offset of +2000 is -1.5625 pages and rounds to -2, where the wanted answer is 0. On the vertical axis, -9000 on y is about 7.03 pages and should also stay at 3. I use the non-flick deltas the test already uses (-10 and 0), plus +10, so each case reaches the rounding clamp and not the flick clamp. If one of these fails, the fault is in the rounding bound, not the flick bound. I place the horizontal cases straight after the existing flick clamps, while moveX is still on. I place the vertical case after the existing moveY check, so the axis setup is not repeated. The existing comment "kept within pages 0 to 3" still holds. The new cases get their own comments that give the page fractions.

The second gap is repeat input on the tap path. The tapping test moves the chosen mark from button 1 to button 2. It never taps the same button twice. An implementation that toggled the mark, or cleared every mark before setting one, could leave no car chosen while nowCar still reads 2. Play would then start a car the screen does not mark. I add a separate fact rather than extending the tapping test, so a failure points at the repeat case. It taps CarButton2 twice, then asserts that its choosedImage is still active and that nowCar and nowPage are both 2. After "wait 2" it asserts that the list still rests at -2 × 1280. If a second tap restarted the scroll badly, this last check would catch it.

I considered testing an even larger offset, or a flick from beyond the end. Those exercise the same two bounds as the new cases and add nothing. I also considered asserting the anchored position after an over-scroll drag. That would depend on a settle time the drag test does not wait for, so I keep those checks to nowPage, as the rest of that test does.

No existing assertion changes. The new horizontal lines run between the last flick check and the switch to vertical movement, so the later vertical checks still start from moveX false and moveY true as before.

@@ -57,6 +57,19 @@
         Assert.Equal(2, List.nowPage);
         Assert.Equal("shake", Shake);
         Assert.Contains("[audio] play Menu_Click01", log.ToString());
+        Run("wait 2");
+        Assert.Equal(-2 * 1280, List.rectTransfrom.anchoredPosition.x, 0);
+    }
+
+    [Fact]
+    public void TappingTheChosenCarAgainKeepsIt()
+    {
+        // A second tap on the car already chosen must not clear its mark or move the list: it
+        // stays on button 2 and page 2 and still settles at -2 × 1280.
+        Run("call CarButton2/CarPreviewButton.OnClick", "call CarButton2/CarPreviewButton.OnClick");
+        Assert.True(Button(2).choosedImage.gameObject.activeSelf);
+        Assert.Equal(2, Garage.nowCar);
+        Assert.Equal(2, List.nowPage);
         Run("wait 2");
         Assert.Equal(-2 * 1280, List.rectTransfrom.anchoredPosition.x, 0);
     }
@@ -148,11 +161,23 @@
         List.rectTransfrom.anchoredPosition = new Vector2(500, 0);
         Drag(60);
         Assert.Equal(0, List.nowPage);
+        // A plain release past either end clamps too: -6000 is 4.69 pages and would round to 5,
+        // 2000 is -1.56 and would round to -2, yet the pages stay 3 and 0.
+        List.rectTransfrom.anchoredPosition = new Vector2(-6000, 0);
+        Drag(-10);
+        Assert.Equal(3, List.nowPage);
+        List.rectTransfrom.anchoredPosition = new Vector2(2000, 0);
+        Drag(10);
+        Assert.Equal(0, List.nowPage);
         // With vertical movement the page comes from y the same way: -1280 gives page 1.
         List.moveX = false;
         List.moveY = true;
         List.rectTransfrom.anchoredPosition = new Vector2(0, -1280);
         Drag(0);
         Assert.Equal(1, List.nowPage);
+        // Past the end on y the page clamps the same way: -9000 is 7.03 pages, kept at 3.
+        List.rectTransfrom.anchoredPosition = new Vector2(0, -9000);
+        Drag(0);
+        Assert.Equal(3, List.nowPage);
     }
 }
